The order export is awkward to read in a spreadsheet. Commas inside values turn into full-width commas, and a quotation mark or line break in a value can upset the columns. Yes/no values come out as True or False under Chinese headings, times follow the server's regional format, and amounts can show four decimals. The file name uses a 12-hour clock, so morning and afternoon exports can share a name. Exported values should keep their own punctuation, show 是/否, use one fixed date format and show amounts with at least two decimals. File names should use 24-hour time. Headings and column order stay.

The export is something people open and read, so I treat its contents as interface text. At present CreateExcel writes a heading line in which every name is quoted, then writes each row by calling ToString on every column and joining the results with commas. The headings and the rows therefore follow two different conventions in the same file, and most of the awkwardness comes from the second one.

The comma handling is the clearest case. Because row values are not quoted, an ordinary comma would split a field, and the present code avoids that by swapping it for a full-width comma. The column count survives, but the text is no longer what was entered. Nothing is done for the two other characters that matter in CSV. A quotation mark at the start of a value makes a reader treat the field as quoted, and a line break inside a value starts a new row halfway through an order.

The second cause is the bare ToString call. It gives a boolean as True or False, which looks out of place under headings such as 是否归档 and 是否取消. It gives a date in whatever format the server's culture prescribes, so the same order can read differently on two machines. A decimal keeps its stored scale, so an amount held with four places prints all four of them.

Take a row holding the decimal 12.5000, the boolean true and the text North, "rear" gate. Today it becomes 12.5000,True,North， "rear" gate with the full-width comma in the middle. With the new code it becomes "12.50","是","North, ""rear"" gate", which a spreadsheet shows as 12.50, 是 and the text exactly as it was typed. The doubled quotation marks are only the CSV way of writing one inside a quoted field.

I want one routine, CsvLine, to build every line of the file, headings included. It quotes each value, doubles any quotation mark inside it, puts commas between fields and ends the line with the same newline character as now. Quoting everything is simpler than deciding per value whether quotes are needed, and the headings already do it. The heading names move unchanged into an array called ExportHeaders, so they no longer have to be written with escaped quotation marks in one long literal.

The alternative suggested by the present code is to add more replacements beside the comma one, for instance a full-width quotation mark and a space for a line break. That would keep the rows unquoted, but each replacement alters the data a little more. Quoting solves all three cases without changing any of the text, so I prefer it.

The wording of values goes into a separate routine, ExportText, which chooses by the runtime type of the value and not by column position. I do this because the query behind the table probably decides which columns arrive as booleans and which as numbers, and that still has to be checked for each status column. If 确认状态 arrives as a boolean it reads 是 or 否; if it already arrives as text it passes through untouched. A status stored as a number also stays a number, since I have no grounds here for giving names to its values.

Dates use yyyy-MM-dd HH:mm:ss with the invariant culture, so the separators do not depend on the server either. Decimals use the pattern 0.00##, also invariant. I considered a plain two-place format, but it would round 12.3456 to 12.35, and an export should not quietly lose digits. With the chosen pattern 12.5000 gives 12.50, 12 gives 12.00 and 12.3456 stays as it is. Anything with more than four places would still be rounded to four, which should not matter for order totals.

The file name needs the same care. The timestamp is formatted with hh, so an export at 14:05:09 on 1 March 2024 is named Orders-20240301020509, the same name as one made at 02:05:09 that morning. With HH it becomes Orders-20240301140509, and names sort in the order the exports were made. The comment above that call describes the 12-hour clock and has to be corrected along with it.

A few edges deserve attention. A database null gives an empty string from ToString, so it now appears as a pair of quotation marks with nothing between them, which a spreadsheet still shows as an empty cell. A table without columns still yields just a newline for each row. ItemArray returns the values in column order, so the layout matches the present index loop. A line break inside a value is kept within the quotes, so one order may span two physical lines while remaining one record; the summary on CreateExcel should therefore speak of records and not of lines.

CreateExcel keeps its signature, the GB2312 encoding, the response headers and the choice of rows, so the button handler calls it as before. The visible difference for anyone feeding the file to another tool is that every field is now quoted and that ordinary commas can occur inside a field. A proper CSV reader copes with that, while a script that merely splits on commas would need adjusting. Readers that look for the words True and False would need the same attention.

A test should pass a small hand-made table through CreateExcel and look at the written text. It should pin the heading line character for character, one value with a comma, one with quotation marks and one with a line break, both boolean values, a null, and the decimals 12.5000 and 12.3456. Running the date case under a culture with different separators would show that the format no longer follows the server. The file name is best checked by the format string, using an afternoon time so that 14 cannot pass for 02.

@@ -45,6 +45,15 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		//导出excel
 		protected System.Web.UI.WebControls.Button btnExport;
+		/// <summary>
+		/// Column headings of the exported file, in the order in which the columns are written.
+		/// </summary>
+		private static readonly string[] ExportHeaders = new string[]
+		{
+			"订单号", "下订时间", "总金额", "配送方式", "支付方式",
+			"收货人", "联系电话", "确认状态", "支付状态", "发货状态",
+			"是否归档", "是否取消", "会员帐号"
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -120,6 +129,38 @@
 			return "NULL";
 		}
 		
+		/// <summary>
+		/// Returns a value as the export shows it: 是 or 否 for a boolean, a fixed date format, and
+		/// two to four decimals for an amount, so 12.5000 gives 12.50. Other values keep their own
+		/// text, and a database null gives an empty string.
+		/// </summary>
+		private static string ExportText(object value)
+		{
+			if(value is bool)
+				return (bool)value ? "是" : "否";
+			if(value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			if(value is decimal)
+				return ((decimal)value).ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Builds one CSV record. Every field is quoted and inner quotes are doubled, so commas,
+		/// quotes and line breaks inside a value stay in its own field.
+		/// </summary>
+		private static string CsvLine(object[] values)
+		{
+			string line = "";
+			for(int i=0; i<values.Length; i++)
+			{
+				if(i>0)
+					line += ",";
+				line += "\"" + ExportText(values[i]).Replace("\"", "\"\"") + "\"";
+			}
+			return line + "\n";
+		}
+
 		#region 订单列表的ajax处理部分
 
 				///<summary>
@@ -343,15 +384,15 @@
 			// exists.
 			string keys = Session["keys"] != null ? Session["keys"].ToString() : "";
 			DataTable dt = new OrderDB().GetExport(keys);
-			// The file name carries a timestamp formatted with hh, a 12-hour clock.
-			CreateExcel(dt,"Orders-"+System.DateTime.Now.ToString("yyyyMMddhhmmss"));
-
-		}
-
-		/// <summary>
-		/// Streams dt as a GB2312-encoded CSV download: a fixed header of 13 names, then one line
-		/// per row with each column's text in column order. The closing resp.End stops normal page
-		/// output, so the file holds only the CSV.
+			// The file name carries a 24-hour timestamp, so names sort in the order of export.
+			CreateExcel(dt,"Orders-"+System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+		}
+
+		/// <summary>
+		/// Streams dt as a GB2312-encoded CSV download: the ExportHeaders names, then one record
+		/// per row with its values in column order, worded by ExportText. The closing resp.End
+		/// stops normal page output, so the file holds only the CSV.
 		/// </summary>
 		public void CreateExcel(System.Data.DataTable dt, string FileName )
 		{  //dt 数据集 filename 生成Excel表名
@@ -361,34 +402,14 @@
 			resp.ContentType = "text/csv";
 			resp.AddHeader("Content-Disposition","attachment; filename=" + System.Web.HttpUtility.UrlEncode(FileName, System.Text.Encoding.UTF8)+".csv");
 			this.EnableViewState = false;
-			//整体要输出的字符串
-			string myItemp ="";
-			//代表一行的字符串
-			string rowItem = "";
-			int i=0;
 			// An empty filter selects every row.
 			DataRow[] drs = dt.Select("");
 
-			myItemp += "\"订单号\",\"下订时间\",\"总金额\",\"配送方式\",\"支付方式\",\"收货人\",\"联系电话\",\"确认状态\",\"支付状态\",\"发货状态\",\"是否归档\",\"是否取消\",\"会员帐号\"";
-
-			myItemp +="\n";
-			resp.Write(myItemp);
+			resp.Write(CsvLine(ExportHeaders));
 			
 			foreach(DataRow dr in drs)
 			{
-				i = 0;
-				// ASCII commas inside values become full-width commas so they do not split fields;
-				// a value 1,2 is written as 1，2.
-				for(;i<dt.Columns.Count;i++)
-					rowItem = rowItem + dr[i].ToString().Replace(",", "，") + ",";
-				
-				// Drops the trailing comma; rowItem is empty only when dt has no columns.
-				if(rowItem!="")
-					rowItem = rowItem.Remove(rowItem.Length-1,1);
-				rowItem +="\n";
-				resp.Write(rowItem);
-				//清空
-				rowItem="";
+				resp.Write(CsvLine(dr.ItemArray));
 			}
 			//输出					
 			resp.End();
